Re-ranking a result list builds a throwaway in-memory index on every search, and much of that work grows with the list for no benefit. The index is cut into a new segment every 100 items, each segment is packed into a compound file, and everything is then merged. Every item also gets its own set of index objects. This runs on each search, so users with long result lists wait for it.

Make the indexing step cheaper for long lists. The returned positions and their order must stay exactly as they are, and an item that fails must still be logged and skipped.

The index here has an unusual life: it sits in a RAMDirectory, is filled once, searched and closed. The writer settings suit something longer lived. With SetMaxBufferedDocs(100) the writer flushes a segment after every hundredth document, and SetUseCompoundFile(true) has it pack segment files into one container. Then Optimize merges whatever segments exist into one. For a list beyond a hundred items, that means writing the postings out in pieces and then writing them all over again.

Take a list of 250 ordinary items. Today the writer flushes at 100 and at 200, and the last 50 go out when Optimize runs, so three segments are written and merged into a fourth. With no document limit, the writer falls back on its memory-based flush, which in this Lucene generation defaults to 16 MB as far as I know. The combined description, model and manufacturer text of 250 items should be far below that, so all 250 documents land in one segment. A list of 60 items already yields one segment today, so there the gain comes only from the other changes.

Compound files exist mainly to save file handles, and a RAMDirectory has none to save. Packing just copies bytes from one memory buffer to another. Leaving out the call would not be enough, because as I recall the library's default is also to use compound files, so I pass false explicitly. The merge factor of 100 can stay, since it only matters once a list is big enough to produce many segments.

I considered dropping Optimize too, as merging an index that is read once is rarely worthwhile. I keep it for two reasons. With a single clean segment it has practically nothing to do, so it costs little. And when adding a document fails halfway, Lucene may leave a deleted document behind whose terms still count in the term statistics until a merge clears it. Skipping the merge could shift scores slightly in that case, and the ranking is not supposed to move.

The other cost that grows with the list is allocation. WriteCombinedItemToLucene creates a Document and three Field objects per item, which for 250 items is 250 documents and 750 fields. Only two values ever differ: the text of "whole" and the number in INDEX_FIELD. TRUE_FIELD is always "true". Lucene's Field has SetValue for exactly this reuse, and AddDocument has consumed the document by the time it returns. So AddHitsToIndex can create one Document with three fields, and the write method only swaps in the two values. The names, store flags, index flags and order of the fields remain the same, so what gets indexed is the same.

Reuse brings the danger of stale values. If cleaning the model or removing duplicate strings throws for the item at position 7, the shared fields still hold the values of position 6. That is harmless, because the catch is reached before AddDocument, and position 8 overwrites both fields before its own document is added. I therefore compute the combined string first and set both values right before adding. One difference remains: the Field constructor rejects a null string at once, while SetValue probably lets it through until AddDocument rejects it. Both happen inside the same try, so the item is still logged and skipped. RemoveDuplicateStrings probably never returns null anyway.

There is also a fixed cost per search in the clause that matches every document. It builds a QueryParser and a KeywordAnalyzer just to parse the literal "true" against TRUE_FIELD. The parser yields a term query for that field and that word, so I can construct the TermQuery directly. The clause keeps its MUST role and its default boost, so its share of each score is unchanged. The parser for the user's own text has to stay, because that text can hold real query syntax.

I also thought about no longer storing INDEX_FIELD and deriving the list position from Lucene's document number, which would save a stored-field lookup per hit. That relies on numbers lining up with successfully added items, and a failed add, or an abort that discards buffered documents, could break this and return the wrong items. The stored position is safe by construction, so I leave it alone.

Ties deserve attention, because items that do not match the text all score alike and come back in document order. Documents are still added in list order, and neither one segment nor several changes that order, so tied items keep their relative places.

A test should rank a list of more than 100 items, say 250 with three matching the search text, and check that those three lead, that the rest follow in list order and that every position appears exactly once. That last check would expose a stale INDEX_FIELD value straight away. A second case should include an item whose Description getter throws, and assert that its position is missing while its neighbours keep their own numbers. Timing does not belong in a unit test; a profile on long lists is the place to confirm the gain.

@@ -111,16 +111,22 @@
             // Passing true creates a fresh index, and each field is limited to its first 10000
             // tokens.
             var indexWriter = new IndexWriter(directory, analyzer, true, new IndexWriter.MaxFieldLength(10000));
-            indexWriter.SetUseCompoundFile(true);
+            // The index is searched once and never leaves memory, so packing each segment into a
+            // compound file would only copy its data again.
+            indexWriter.SetUseCompoundFile(false);
             indexWriter.SetMergeFactor(100);
-            indexWriter.SetMaxBufferedDocs(100);
+            // No document limit is set on the buffer, so the writer flushes by memory use alone. A
+            // list of ordinary size then ends up in a single segment.
             try
             {
 
                 AddHitsToIndex(itemList, indexWriter);
+                // With a single clean segment there is nothing to merge here. It matters only when a
+                // very long list was flushed in several segments, or when an item failed while being
+                // added and its remains must not count in the scores.
+                indexWriter.Optimize();
                 // The writer must be closed before the reader opens, so that the added documents
                 // are visible to the searcher.
-                indexWriter.Optimize();
                 indexWriter.Close();
                 // Now search the in memory index.
                 var mergeSearcher = new IndexSearcher(IndexReader.Open(directory, true));
@@ -145,7 +151,8 @@
                 bQueryRoot.Add(queryPartial, BooleanClause.Occur.SHOULD);
 
                 // Necessary to prevent errors when user searches for something like NOT ംҒԅ AND NOT ԅҖҝ
-                Query dummyQuery = new QueryParser(LUCENE_VERSION, "TRUE_FIELD", new KeywordAnalyzer()).Parse("true");
+                // The clause is a fixed single term, so it is built directly instead of being parsed.
+                Query dummyQuery = new TermQuery(new Term("TRUE_FIELD", "true"));
                 // Every document has TRUE_FIELD set to "true", so this clause matches all of them.
                 // The text query becomes optional and only raises scores, so all indexed items
                 // come back with matching ones first. A purely negative query still yields a
@@ -192,6 +199,20 @@
 
         private static void AddHitsToIndex([NotNull]List<ISearchResultItem> itemList, [NotNull]IndexWriter indexWriter)
         {
+            // One document and its fields serve all items. AddDocument is done with them when it
+            // returns, so only the two values that differ between items are replaced each time.
+
+            // Not stored, because it is used only for matching.
+            var wholeField = new Field("whole", string.Empty, Field.Store.NO, Field.Index.ANALYZED);
+            var trueField = new Field("TRUE_FIELD", "true", Field.Store.NO, Field.Index.NOT_ANALYZED);
+            // This field is required in order to extract information from the result list
+            var indexField = new Field("INDEX_FIELD", string.Empty, Field.Store.YES, Field.Index.NO);
+
+            var doc = new Document();
+            doc.Add(wholeField);
+            doc.Add(trueField);
+            doc.Add(indexField);
+
             for (var i = 0; i < itemList.Count; ++i)
             {
                 var item = itemList[i];
@@ -199,18 +220,16 @@
                 {
                     // The list position i is passed rather than a count of written documents, so
                     // skipped nulls do not shift the positions of later items.
-                    WriteCombinedItemToLucene(item,indexWriter, i);
+                    WriteCombinedItemToLucene(item, indexWriter, doc, wholeField, indexField, i);
                 }
             }
         }
 
         private static void WriteCombinedItemToLucene([NotNull]ISearchResultItem searchItem, [NotNull]IndexWriter indexWriter,
-            int itemIndex)
+            [NotNull]Document doc, [NotNull]Field wholeField, [NotNull]Field indexField, int itemIndex)
         {
             try
             {
-                var doc = new Document();
-
                 // Description, cleaned model and manufacturer are joined with spaces before
                 // repeated strings are removed.
                 var combinedstring = LuceneUtils.RemoveDuplicateStrings(
@@ -218,15 +237,10 @@
                         searchItem.Manufacturer));
 
 
-                // Not stored, because it is used only for matching.
-                var combinedHistStems = new Field("whole", combinedstring, Field.Store.NO, Field.Index.ANALYZED);
-                var trueField = new Field("TRUE_FIELD", "true", Field.Store.NO, Field.Index.NOT_ANALYZED);
-
-                doc.Add(combinedHistStems);
-                doc.Add(trueField);
-
-                // These fields are required in order to extract information from the result list
-                doc.Add(new Field("INDEX_FIELD", itemIndex.ToString(), Field.Store.YES, Field.Index.NO));
+                // Both values are set for every item, so nothing is left over from the item before,
+                // even if that one failed.
+                wholeField.SetValue(combinedstring);
+                indexField.SetValue(itemIndex.ToString());
 
 
                 indexWriter.AddDocument(doc);
